Patch files can add, clear, remove and set, but an extension cannot swap one inherited element for another in place, reposition an existing element, or take an attribute away. Authors have to remove and re-add copies, which needs a neighbour's id to keep the position and stops picking up later changes to the base. Setting an attribute to an empty string also leaves it present. Patch authors should be able to write `replace`, `move` and `unset` for these cases. Instructions that find nothing to act on are ignored, and patches using the existing four instructions must give the same documents as today.

The set of things a patch file can say is fixed by one XPath expression in Modify, which selects only add, clear, remove and set. Anything else in the file is never looked at as an instruction, so an author who writes a replace element gets neither an effect nor a complaint. What I want is three further verbs that cover what an extension does most naturally to a layout it inherits: swap an element, reposition an element, and drop an attribute.

Each of these can only be approximated today. A swap is a remove followed by an add, but once the old element is gone its position is gone too, so the author has to name a neighbour in afterId or beforeId. If that neighbour is missing, the present add code hands a null reference to InsertAfter or InsertBefore, and the content lands at the start or at the end. The author has tied the patch to an element it has no interest in.

Repositioning is worse. The author must remove the element and add a full copy of it elsewhere, and from then on the copy is frozen: whatever an earlier file says about that element no longer reaches the result. Dropping an attribute cannot be done by a small instruction at all, because set always finishes by assigning attr.Value, creating the attribute first if it is absent. An attribute that is present and empty is not the same as one that is absent to code that tests for null.

Take a toolbar document whose Items element holds buttons a, b and c, and a patch whose Toolbar/Items element contains a replace with nodeId b and a single button b2 inside. Under the present expression the replace element is not selected, so Items still reads a, b, c. With the new branch, b is found below Items, b2 is inserted before it and b is removed, giving a, b2, c without either neighbour being named.

For the same starting document, a move with nodeId c and beforeId a also does nothing at present. Under the new code c is looked up, a is found as the anchor, and InsertBefore puts c in front of it. An XmlDocument detaches a node from its old parent when that node is inserted again, so the result is c, a, b and not a second copy of c. The subtree is the very one the earlier files built, with its attributes and children intact.

I look the moved element up in the whole document but look its anchor up only below the target. Limiting the source to the target would allow reordering inside one container and forbid the equally ordinary case of taking a command out of one group and putting it in another. The element around the instruction therefore says where the node goes, and nodeId says what goes there. With neither afterId nor beforeId the node goes to the end of the target, which is what add does with its content.

Move has one real hazard: the destination may be the moved element itself or something inside it. XmlNode throws when a node is inserted below itself, and a single bad patch would then break the whole layout. I walk up from the anchor, or from the target when there is no anchor, and ignore the instruction if the walk meets the moved node. That also covers an attempt to move the root, since every possible destination lies within it, and a move placed relative to its own id.

Replace acts on the first match in document order, whereas the comment on remove says it deletes every descendant with the id. I keep to the first match because repeating the replacement content at several places would multiply whatever ids it carries. It also agrees with how anchors are chosen, through SelectSingleNode. A replace with no content simply takes that one element out, and a replace whose nodeId matches nothing leaves the document alone instead of appending its content somewhere unexpected.

The obvious alternative is to leave the add branch as it is and give each new branch its own insertion loop. That branch already carries the delicate part: after an anchor the reference has to advance so that children keep file order, while before an anchor it stays fixed. Move and replace need the same placement, so I put anchor lookup, importing and insertion in small private methods and let add use them too. A second copy of those rules would sooner or later disagree with the first.

Routing add through them must not change its results. afterId still wins over beforeId, and a missing afterId anchor still does not fall back to beforeId. With no anchor, InsertAfter with null puts the first child at the start and the rest follow it, while InsertBefore with null appends. The separate AppendChild case folds into that last rule, because appending is exactly what InsertBefore does with a null reference. Inserting a and b after X gives X, a, b, and before X gives a, b, X, in both forms.

The lookup by id for the target also goes through the shared method. It uses a path relative to the node it is given, and when that node is the document this covers every element, so the first match is the same one as with the absolute path. The method returns null for an empty id, which means a move or replace that lacks nodeId is ignored and does not settle on some element that happens to carry an empty id.

Unset mirrors set: it acts on the attributes of the target itself and takes only a name. RemoveNamedItem does nothing when no such attribute exists, so neither a missing attribute nor a missing name needs special handling. An author can unset id as well, and after that later instructions can no longer reach the element by id. I leave that permitted, since set can already change an id to something else with the same consequence.

There is one compatibility point. Instructions are recognised at any depth, so replace, move and unset become meaningful names even inside content that is being added. An existing file with a payload element of one of those names would now have it applied as well as imported, provided its parent resolves to a target and its nodeId or name matches something. I think that is unlikely, but the class remarks now list every instruction, so the names in use are plain to see. The public methods keep their signatures, and callers that ask for actions, commands or meta views need no change.

Tests should pin the order of children after a replace with two elements, a move within one container and one between containers, and a move that names its own descendant as the anchor, which must leave the document as it was. For unset, the check should be that the attribute is absent, not merely empty. I would also cover add with a missing afterId and a missing beforeId, because that fallback is the part of the existing behaviour most easily disturbed by sharing the insertion code.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML document for a named structure by starting from an empty skeleton and applying, in
  * order, the patch files FileResolver finds under appsDir for a selector. Patch instructions (add,
- * clear, remove, set) target an element chosen by their parent element: the root, a predeclared
+ * clear, remove, replace, move, set, unset) target an element chosen by their parent element: the
+ * root, a predeclared
  * skeleton child, or any element by id. The public getters only choose the structure name,
  * selector values and skeleton children, and then call GetXml.
  */
@@ -23,6 +24,19 @@
 	/// Helper class to transform the XML layout file using the complex appsettings-like structure.
 	/// This is a good way to simplify absctration while providing the rich level for the things like name spaces and modules.
 	/// </summary>
+	/// <remarks>
+	/// A patch file may hold these instructions, each written inside the element it targets:
+	/// <para>add (afterId, beforeId): imports its content below the target, beside the anchor if
+	/// one is named, otherwise at the end.</para>
+	/// <para>clear: removes everything below the target.</para>
+	/// <para>remove (nodeId): removes every element with that id below the target.</para>
+	/// <para>replace (nodeId): puts its content in the place of the first element with that id
+	/// below the target.</para>
+	/// <para>move (nodeId, afterId, beforeId): takes the first element with that id from anywhere
+	/// in the document and places it below the target, by the same rules as add.</para>
+	/// <para>set (name, value): sets an attribute of the target.</para>
+	/// <para>unset (name): removes an attribute of the target.</para>
+	/// </remarks>
 	public sealed class ObjectLayout
 	{
 		#region private ObjectLayout()
@@ -149,6 +163,11 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// Applies the instructions of one patch file to the document. An instruction whose target
+		/// cannot be resolved is ignored, and so is a replace or move whose nodeId is missing or
+		/// matches nothing.
+		/// </summary>
 		private static void Modify(ref XmlDocument doc, string rootElement, IList<string> childElements, string filePath, string extension)
 		{
 			// A path that no longer exists is skipped silently.
@@ -166,7 +185,7 @@
 
 				// Instructions are found at any depth and applied in document order; each one's
 				// parent element decides the target.
-				XmlNodeList nodes = docFile.SelectNodes("//add|//clear|//remove|//set");
+				XmlNodeList nodes = docFile.SelectNodes("//add|//clear|//remove|//replace|//move|//set|//unset");
 				foreach (XmlNode node in nodes)
 				{
 					// Get path node
@@ -182,7 +201,7 @@
 					else if (childElements != null && childElements.Contains(elementName))
 						parentNode = doc.SelectSingleNode("/" + rootElement + "/" + elementName);
 					else if (id.Length > 0)
-						parentNode = doc.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, "//*[@id='{0}']", id));
+						parentNode = ObjectLayout.FindById(doc, id);
 
 					if (parentNode != null)
 					{
@@ -199,6 +218,17 @@
 									i++;
 							}
 						}
+						else if (node.Name == "replace")
+						{
+							// Only the first match is replaced, so the new content appears once.
+							// The old element serves as the anchor and is removed afterwards.
+							XmlNode oldNode = ObjectLayout.FindById(parentNode, ObjectLayout.GetAttrValue(node, "nodeId"));
+							if (oldNode != null)
+							{
+								ObjectLayout.InsertNodes(oldNode.ParentNode, oldNode, false, ObjectLayout.ImportChildren(doc, node));
+								oldNode.ParentNode.RemoveChild(oldNode);
+							}
+						}
 						else if (node.Name == "remove")
 						{
 							// Deletes every descendant whose id equals nodeId, at any depth below
@@ -208,33 +238,22 @@
 						}
 						else if (node.Name == "add")
 						{
-							string afterId = ObjectLayout.GetAttrValue(node, "afterId");
-							string beforeId = ObjectLayout.GetAttrValue(node, "beforeId");
-							XmlNode currentBeforeAfter = null;
-							// afterId wins over beforeId. When the anchor is not found,
-							// InsertAfter with a null reference inserts at the start and
-							// InsertBefore with a null reference appends at the end.
-							if (afterId.Length > 0)
-								currentBeforeAfter = parentNode.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, ".//*[@id='{0}']", afterId));
-							else if (beforeId.Length > 0)
-								currentBeforeAfter = parentNode.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, ".//*[@id='{0}']", beforeId));
-							// A found anchor may lie below the target: insert beside it, in its own parent.
-							XmlNode insertParent = currentBeforeAfter != null ? currentBeforeAfter.ParentNode : parentNode;
-
-							// Every child node of the add element is imported, including comments
-							// and text, not just elements.
-							foreach (XmlNode childNode in node.ChildNodes)
-							{
-								// For after, the anchor advances to each inserted node, so
-								// children keep file order: anchor X with a,b gives X,a,b. For
-								// before, the anchor stays fixed, which also gives a,b,X.
-								if (afterId.Length > 0)
-									currentBeforeAfter = insertParent.InsertAfter(doc.ImportNode(childNode, true), currentBeforeAfter);
-								else if (beforeId.Length > 0)
-									insertParent.InsertBefore(doc.ImportNode(childNode, true), currentBeforeAfter);
-								else
-									parentNode.AppendChild(doc.ImportNode(childNode, true));
-							}
+							bool insertAfter = ObjectLayout.GetAttrValue(node, "afterId").Length > 0;
+							XmlNode anchor = ObjectLayout.FindAnchor(parentNode, node);
+							ObjectLayout.InsertNodes(parentNode, anchor, insertAfter, ObjectLayout.ImportChildren(doc, node));
+						}
+						else if (node.Name == "move")
+						{
+							// The element may come from anywhere in the document; only its
+							// destination is bound to the target.
+							XmlNode movedNode = ObjectLayout.FindById(doc, ObjectLayout.GetAttrValue(node, "nodeId"));
+							bool insertAfter = ObjectLayout.GetAttrValue(node, "afterId").Length > 0;
+							XmlNode anchor = ObjectLayout.FindAnchor(parentNode, node);
+							// An element cannot be placed inside or beside itself; such a move is
+							// ignored. Inserting a node that is already in the document detaches
+							// it from its old parent first.
+							if (movedNode != null && !ObjectLayout.IsSameOrInside(anchor != null ? anchor : parentNode, movedNode))
+								ObjectLayout.InsertNodes(parentNode, anchor, insertAfter, new XmlNode[] { movedNode });
 						}
 						else if (node.Name == "set")
 						{
@@ -249,9 +268,82 @@
 								attr.Value = ObjectLayout.GetAttrValue(node, "value");
 							}
 						}
+						else if (node.Name == "unset")
+						{
+							// Nothing happens when the name is missing or the target has no such
+							// attribute.
+							parentNode.Attributes.RemoveNamedItem(ObjectLayout.GetAttrValue(node, "name"));
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first element below scope, in document order, that has the given id, or null
+		/// when the id is empty or nothing matches.
+		/// </summary>
+		private static XmlNode FindById(XmlNode scope, string id)
+		{
+			if (id.Length == 0)
+				return null;
+			return scope.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, ".//*[@id='{0}']", id));
+		}
+
+		/// <summary>
+		/// Finds the element below target that an add or move is positioned against. afterId wins
+		/// over beforeId, even when afterId matches nothing. Returns null when there is no anchor.
+		/// </summary>
+		private static XmlNode FindAnchor(XmlNode target, XmlNode instruction)
+		{
+			string afterId = ObjectLayout.GetAttrValue(instruction, "afterId");
+			if (afterId.Length > 0)
+				return ObjectLayout.FindById(target, afterId);
+			return ObjectLayout.FindById(target, ObjectLayout.GetAttrValue(instruction, "beforeId"));
+		}
+
+		/// <summary>
+		/// Imports every child node of an instruction into doc, including comments and text, not
+		/// just elements. The copies are not yet part of the document tree.
+		/// </summary>
+		private static IList<XmlNode> ImportChildren(XmlDocument doc, XmlNode instruction)
+		{
+			List<XmlNode> imported = new List<XmlNode>();
+			foreach (XmlNode childNode in instruction.ChildNodes)
+				imported.Add(doc.ImportNode(childNode, true));
+			return imported;
+		}
+
+		/// <summary>
+		/// Inserts the nodes beside the anchor, keeping their order. Without an anchor they go to
+		/// the start of target when insertAfter is true and to its end otherwise.
+		/// </summary>
+		private static void InsertNodes(XmlNode target, XmlNode anchor, bool insertAfter, IList<XmlNode> newNodes)
+		{
+			// A found anchor may lie below the target: insert beside it, in its own parent.
+			XmlNode insertParent = anchor != null ? anchor.ParentNode : target;
+			foreach (XmlNode newNode in newNodes)
+			{
+				// For after, the anchor advances to each inserted node: anchor X with a,b gives
+				// X,a,b. For before, the anchor stays fixed, which gives a,b,X.
+				if (insertAfter)
+					anchor = insertParent.InsertAfter(newNode, anchor);
+				else
+					insertParent.InsertBefore(newNode, anchor);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether node is container itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsSameOrInside(XmlNode node, XmlNode container)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == container)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
